The driving menu tests check only one or two canvases after each button press. If a press leaves another menu canvas showing, the tests still pass. For example, the pause menu could stay up behind the options canvas, or the graphics canvas could stay up while the audio canvas opens. Every menu step should confirm the whole set of menu canvases: the expected one is shown and all the others are hidden. A failure should name the canvas that is wrong. There should also be a case for resuming the game after going through the options menu from the pause menu, which nothing covers today.

The pause and options tests each check canvases one at a time. In D2 the first press of XPauseGameButton is followed by a check that XPlayingCanvas is off and XPauseMenuCanvas is on. The second press is followed by the reverse. In D3 the options button is followed by a check that XOptionsCanvas is on and XPauseMenuCanvas is off. Inside the loop, each sub-menu button is followed by a check that its own canvas is on and XOptionsCanvas is off. XBackToOptionsMenu gets a combined check that none of the three sub canvases is on. XBackToPauseMenu ends with a check that the pause canvas is on and the options canvas is off.

These checks are not the same across steps. Only the back-to-options step looks at all three sub canvases. Opening a sub canvas never checks that the other two, or the pause menu, are hidden. Take the case where XAudioMenuButton turns on XAudioCanvas and XOptionsCanvas goes off, but XGraphicsCanvas is still on from an earlier step, or XPauseMenuCanvas was never hidden. Today's two asserts both pass. The same holds for D2's second press: XOptionsCanvas, XAudioCanvas and the others are never looked at, so a resume that leaves one of them on goes unnoticed.

I want one question asked after every menu step: which menu canvas is showing? The answer must be exactly the expected one, or none at all. I will put a list of the menu canvases next to the existing XAISpeed helper: XPauseMenuCanvas, XOptionsCanvas, XAudioCanvas, XGraphicsCanvas and XGamePlayCanvas. An assertion helper will walk that list and require XOn to be true for the named canvas and false for every other one. Passing null means all of them must be hidden. Each check goes through Assert.True with a message made of the canvas name and "should be shown" or "should be hidden". A failure then says which canvas broke the rule, not just that a bool was wrong.

I am leaving XPlayingCanvas out of the list on purpose. It is not a menu canvas. D3 reaches the options menu straight from XMainControllerScript without pausing, so I have nothing to pin its state to there. D2 already checks XPlayingCanvas explicitly in both directions, and I keep those lines. The AudioListener checks also stay as they are.

The existing assertions are replaced, not added to. No check gets looser, because the helper asserts a superset of what each replaced pair asserted. D2's first press still requires XPauseMenuCanvas on, and now also requires the options canvases off. The second press still requires XPauseMenuCanvas off, and now requires every other menu canvas off too. In D3, the single assert that none of the three sub canvases is on, plus the assert that XOptionsCanvas is on, become one call naming XOptionsCanvas. That call checks the same four canvases and the pause canvas as well. The comment above the loop says XBackToOptionsMenu must leave all three sub canvases hidden. It stays true, and I extend it to say that opening one sub canvas must hide the others as well.

I am not writing a loop over canvas names inline in each test. The same five-name list would then be repeated in three places, and the next canvas added to the scene would have to be added in all of them. I am also not adding more Assert.False lines next to the current ones. That would reach the same coverage, but each step would grow to five or six lines, and the failure output would still give no canvas name. One helper keeps each step to a single line that states its intent.

There is also an uncovered path. D3 enters options from a bare scene, and D2 only toggles pause. Nothing goes pause, then options, then back to pause, then resume. That is the normal way a player reaches and leaves the options. A new test will run XMainControllerScript, XPauseGameButton and XOptionsMenuButton together. It expects only XOptionsCanvas among the menu canvases, with XPlayingCanvas still off. It then runs XAudioMenuButton, XBackToOptionsMenu and XBackToPauseMenu, and expects only XPauseMenuCanvas. Finally it presses XPauseGameButton and expects no menu canvas, XPlayingCanvas on and the camera's AudioListener enabled again. XRun already accepts several steps in one call, as the detector tests show, so the new test uses only what the file already uses.

Two examples show the difference. Suppose a build where XGraphicsMenuButton shows XGraphicsCanvas but forgets to hide XPauseMenuCanvas. Under the present lines the loop checks XGraphicsCanvas on and XOptionsCanvas off, and passes. Under the new lines the same step fails with "XPauseMenuCanvas should be hidden". Now suppose the resume press hides the pause menu but leaves XOptionsCanvas on after a trip through options. D2 does not catch it today, because it never opens options. The new test catches it at its last step with "XOptionsCanvas should be hidden".

The helper can be an ordinary instance method. Besides Assert.True, it only calls XOn, which the tests already call from instance methods, so it works whether XOn is static or not. The list is a static readonly field, because it never changes between tests. Nothing outside this test class refers to these tests, so no other code has to change. The PlayerPrefs and loadedLevelName reset described in the file header still gives the new test a clean start.

@@ -18,6 +18,24 @@
     return XGet<RCC_AICarController>("XAICar").maximumSpeed;
   }
 
+  /// <summary>
+  /// The pause menu canvas and the option canvases beneath it. At most one of them is meant to be
+  /// shown at a time.
+  /// </summary>
+  static readonly string[] XMenuCanvases = { "XPauseMenuCanvas", "XOptionsCanvas", "XAudioCanvas", "XGraphicsCanvas", "XGamePlayCanvas" };
+
+  /// <summary>
+  /// Asserts that XVisible is the only active menu canvas. A null XVisible asserts that every menu
+  /// canvas is hidden. The canvas that breaks the rule is named in the failure message.
+  /// </summary>
+  void XAssertOnlyMenuCanvas(string XVisible)
+  {
+    foreach (string XCanvas in XMenuCanvases)
+    {
+      Assert.True(XOn(XCanvas) == (XCanvas == XVisible), XCanvas + (XCanvas == XVisible ? " should be shown" : " should be hidden"));
+    }
+  }
+
   [Fact]
   public void D1_SinglePlayerDrive()
   {
@@ -56,12 +74,12 @@
     // off the camera's AudioListener. The second press undoes all three.
     XRun("XMainControllerScript", "XPauseGameButton");
     Assert.False(XOn("XPlayingCanvas"));
-    Assert.True(XOn("XPauseMenuCanvas"));
+    XAssertOnlyMenuCanvas("XPauseMenuCanvas");
     Assert.False(XGet<AudioListener>("XMainCamera").enabled);
     
     XRun("XPauseGameButton");
     Assert.True(XOn("XPlayingCanvas"));
-    Assert.False(XOn("XPauseMenuCanvas"));
+    XAssertOnlyMenuCanvas(null);
     Assert.True(XGet<AudioListener>("XMainCamera").enabled);
   }
 
@@ -69,24 +87,40 @@
   public void D3_InGameOptions()
   {
     XRun("XMainControllerScript", "XOptionsMenuButton");
-    Assert.True(XOn("XOptionsCanvas"));
-    Assert.False(XOn("XPauseMenuCanvas"));
-    
-    // Each pair is a button and the canvas it opens. XBackToOptionsMenu must leave all three sub
-    // canvases hidden, not only the one just opened.
+    XAssertOnlyMenuCanvas("XOptionsCanvas");
+    
+    // Each pair is a button and the canvas it opens. Opening one must hide every other menu
+    // canvas, and XBackToOptionsMenu must leave all three sub canvases hidden, not only the one
+    // just opened.
     foreach (string[] XMenu in new[] { new[] { "XAudioMenuButton", "XAudioCanvas" }, new[] { "XGraphicsMenuButton", "XGraphicsCanvas" }, new[] { "XGamePlayMenuButton", "XGamePlayCanvas" } })
     {
       XRun(XMenu[0]);
-      Assert.True(XOn(XMenu[1]));
-      Assert.False(XOn("XOptionsCanvas"));
+      XAssertOnlyMenuCanvas(XMenu[1]);
       XRun("XBackToOptionsMenu");
-      Assert.False(XOn("XAudioCanvas") || XOn("XGraphicsCanvas") || XOn("XGamePlayCanvas"));
-      Assert.True(XOn("XOptionsCanvas"));
+      XAssertOnlyMenuCanvas("XOptionsCanvas");
     }
     
     XRun("XBackToPauseMenu");
-    Assert.True(XOn("XPauseMenuCanvas"));
-    Assert.False(XOn("XOptionsCanvas"));
+    XAssertOnlyMenuCanvas("XPauseMenuCanvas");
+  }
+
+  [Fact]
+  public void ResumeAfterTheOptionsMenuLeavesNoMenuBehind()
+  {
+    // The options menu is reached from the pause menu and left again through XBackToPauseMenu.
+    // Resuming afterwards must bring back the playing canvas and the AudioListener with no menu
+    // canvas left on screen.
+    XRun("XMainControllerScript", "XPauseGameButton", "XOptionsMenuButton");
+    XAssertOnlyMenuCanvas("XOptionsCanvas");
+    Assert.False(XOn("XPlayingCanvas"));
+    
+    XRun("XAudioMenuButton", "XBackToOptionsMenu", "XBackToPauseMenu");
+    XAssertOnlyMenuCanvas("XPauseMenuCanvas");
+    
+    XRun("XPauseGameButton");
+    XAssertOnlyMenuCanvas(null);
+    Assert.True(XOn("XPlayingCanvas"));
+    Assert.True(XGet<AudioListener>("XMainCamera").enabled);
   }
 
   [Fact]
